When the received-files popup is refreshed for another batch while it is still in use, it can show parts of two batches at once. The earlier batch's picture stays until the new one loads, and a slow earlier thumbnail can land last and remain for good. A batch whose content type has no caption of its own keeps the previous batch's text and count. Caption and picture should always describe the current batch: show the content type's default picture until the thumbnail is ready, without blinking when the same file is refreshed, and show the popup's initial caption for other types.

UpdateContent fills the popup from the current batch, but its parts do not change together. The play icon and the caption are set at once, while the picture goes through SetImageSource, which is async void and assigns img.Source only after awaiting Util.GetFileThumbnail. Between those moments the popup has the new batch's words and the old batch's picture. On a brand new popup nobody notices, because there is no old picture. On one that is refreshed, the mismatch is real.

Refreshing looks like the intended use. The application keeps the popup in a field, receivedMediaNoti, as well as assigning it to notification, so the same instance is probably given new content while it lives. How often that happens, and whether a finished popup is ever shown again, still has to be checked, but UpdateContent should be right when it runs twice on one object in any case.

The lasting form of the fault is an ordering problem. Every call to SetImageSource starts its own load, and nothing ties a finished load to the batch on display. Suppose the first batch is a video whose thumbnail is slow, and the second is a photo, a.jpg, whose thumbnail is quick. Under the present lines the photo's picture is assigned first, then the video's load completes and overwrites it. The popup ends with the photo caption, no play icon, and a frame of the video, and no later step corrects it.

The caption has its own version of the same fault. Only video, photo, music and document types assign tbCaption.Text; the chain has no final branch. Take a photo batch with a count of 3, followed by a batch of some other content type with a count of 2. The caption still holds the ReceivedNPic text formatted with 3, so both the kind and the number belong to a batch that is gone, while the picture moves on to the new one.

For the picture I number the loads. SetImageSource takes the next value of thumbnailRequest before it awaits, and compares it with the field when the load returns. If a newer call has started in the meantime, the result is dropped. In the video and photo example the video load holds 1 and the photo load holds 2; when the video finishes late, 1 no longer matches 2 and the photo's picture stays.

Comparing the path after the await, in place of a number, is tempting, since it would also discard the video. It is weaker when the same file is loaded twice: an early attempt may return null, a second may return a real picture, and if the first finishes last the default picture would replace the good one. With the number, the latest call always decides. The cost is that refreshes arriving faster than a thumbnail loads postpone it until they pause, which I accept because the last load is always honoured.

Dropping late results does not cover the wait itself, so the old picture also has to go as soon as the content changes. The function already relies on Util.GetDefaultThumbnail for a null result, and the same picture serves while loading. It suits the content type, so a play icon that has just appeared sits over the video default and not over somebody's photo. A new popup therefore shows the default picture briefly where it used to show whatever the image held at the start. That is a visible difference, and a sensible one. Clearing the image instead would leave a hole in the popup for no gain.

Putting the default picture up on every call would be wrong, though. When one more file of the same batch completes, the first file is probably the same, and the thumbnail would blink back to the default and return each time. So I remember the path and type that the picture stands for, and swap in the default only when either differs. For a.jpg refreshed as the same photo, the existing picture stays up while the reload runs. If that reload returns null, the default replaces it, exactly as the present lines do for a file that cannot be found.

For the caption, I do not want to invent a text. There is no resource key here that plainly means files of any kind, and borrowing the document wording would state something false about the batch. What a fresh popup shows for such a type today is simply the text the control starts with, so I record that in Init, right after InitializeComponent, and restore it in a final else. In the example of 3 photos followed by 2 files of another type, the caption goes back to that initial text, the same as if the second batch had opened its own popup.

The restored caption may well be plain, or even empty, depending on what the markup gives tbCaption. That is still better than a wrong count, and it leaves first-time popups for those types exactly as they are. A proper caption for further types would need a new translated string, which is a separate decision. The four existing branches keep their keys and formatting.

Some things I deliberately leave alone. When there is no completed file, UpdateContent returns false before it touches the caption or starts a load, so a thumbnail still on its way for the batch on display remains wanted and is still accepted. SetImageSource also stays async void, so an exception from the thumbnail helper surfaces where it does now. Turning that into a fallback would be a different change in behaviour, and the mixed content does not depend on it.

No locking is needed around the counter. UpdateContent writes directly to controls, so it has to run on the thread that owns them, and the await resumes on the same context. The increment and the later comparison therefore cannot interleave with each other. The comments that describe the old behaviour need to follow: the opening summary, the note about the caption's earlier text, and the one about what is in place when true is returned.

A test should control when each thumbnail load finishes, which probably means a substitute for the static helper. It should start a video load and then a photo load, complete the photo first, and check that the photo's picture survives the video's completion. It should check that the default picture is in place before the first load ends, that refreshing the same path keeps the loaded picture during the reload, and that a null reload brings the default back. For the caption, a photo batch followed by an unlisted type should show the initial text.

@@ -2,8 +2,10 @@
  * Shows a popup for a received batch of files: a caption with how many files completed and a
  * thumbnail of the first completed one, and a click that opens the folder the batch was saved to.
  * UpdateContent reads MsgArgs.GroupTransferStatus and returns false when no file has completed. It
- * hands the thumbnail to SetImageSource, which finishes on its own after UpdateContent has
- * returned. Content_Click closes the popup before it looks at the save path.
+ * may run again on the same popup for another batch, so nothing of the earlier batch may stay on
+ * display. It hands the thumbnail to SetImageSource, which shows the default picture for a new
+ * file at once and finishes on its own after UpdateContent has returned; only the latest request
+ * may set the loaded picture. Content_Click closes the popup before it looks at the save path.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class ReceivedMediaNotification : CustomPopBase
     {
+        // The caption the popup starts with, shown again for content types without their own text.
+        private string initialCaption;
+
+        // Number of the latest thumbnail request. A load that finishes with an older number
+        // belongs to content that has been replaced, and its result is dropped.
+        private int thumbnailRequest;
+
+        // The file and content type the picture currently stands for, whether the thumbnail
+        // itself or the default picture is on display.
+        private string thumbnailPath;
+        private TransferItemContentType thumbnailType;
+
         public ReceivedMediaNotification()
         {
             InitializeComponent();
@@ -26,6 +40,8 @@
 
         private void Init()
         {
+            // Taken before any batch has written to the caption.
+            initialCaption = tbCaption.Text;
         }
 
         protected override void Content_Click(object sender, RoutedEventArgs e)
@@ -77,8 +93,9 @@
                 // is returned.
                 if (count <= 0)
                     return false;
-                // Only the four listed content types set the caption; any other type keeps the
-                // caption's earlier text.
+                // Only the four listed content types have a caption of their own; any other type
+                // gets the initial caption back, so that the text and count of an earlier batch
+                // do not stay.
                 playIcon.Visibility = batchInfo.ContentType == TransferItemContentType.Type_Video ? Visibility.Visible : Visibility.Collapsed;
                 if (batchInfo.ContentType == TransferItemContentType.Type_Video)
                 {
@@ -96,6 +113,10 @@
                 {
                     tbCaption.Text = String.Format(App.GetResourceString("ReceivedNDocument"), count);
                 }
+                else
+                {
+                    tbCaption.Text = initialCaption;
+                }
                
                 if(batchInfo.BatchType == TransferType.Download)
                 {
@@ -103,8 +124,9 @@
                     // it as is.
                     first = Path.Combine(batchInfo.SavePath, first);
                 }
-                // SetImageSource is async void, so true is returned before the thumbnail loads,
-                // and any exception it throws is not seen here.
+                // SetImageSource is async void, so true is returned without waiting for the
+                // thumbnail. Until it loads, the popup shows the default picture, or the picture
+                // it already has when the file is the same. Any exception is not seen here.
                 SetImageSource(first, batchInfo.ContentType);
             }
             // True is also returned when MsgArgs or its status is null, with nothing updated.
@@ -113,9 +135,23 @@
 
         private async void SetImageSource(string path, TransferItemContentType type)
         {
+            var request = ++thumbnailRequest;
+            // The picture of another file must not stay next to the new caption while the
+            // thumbnail loads. For the same file it is left in place, so a refresh does not blink.
+            if (path != thumbnailPath || type != thumbnailType)
+            {
+                thumbnailPath = path;
+                thumbnailType = type;
+                img.Source = Util.GetDefaultThumbnail(type);
+            }
+
             var source = await Util.GetFileThumbnail(path, type);
+            // Loads can finish in any order; one that a newer request has overtaken is dropped.
+            if (request != thumbnailRequest)
+                return;
+
             // A null thumbnail, for example for a missing file, is replaced by the default picture
-            // for the content type.
+            // for the content type, also when an earlier load of the same file gave a picture.
             if (source == null)
                 source = Util.GetDefaultThumbnail(type);
             img.Source = source;
